The blink duration picked on the slider always snaps to tens, whatever range is in use. With a maximum of 600 that is very fine, and a screen has no way to ask for coarser or finer snapping. Let the owner of the view model choose the rounding interval. Keep tens as the default, apply a new interval at once to the current selection, and reject intervals below one.

The Value setter stores the raw slider number and then derives a duration from it by dividing by 10, rounding and multiplying by 10 again. That 10 is a literal inside the expression, so the granularity is the same for every user of the class. TurnOnLedViewModel and LedWorkingListCreateViewModel both set MaxValue to 600 for a slow blink and 240 otherwise. A range of 600 gives sixty snapping intervals and a range of 240 gives twenty-four, and neither caller can influence that.

I make the interval a public Step property backed by a field that starts at 10. The arithmetic for the default is then exactly what it is today, and callers that never touch Step see the same durations. I considered deriving the interval from MaxValue, but that would silently change what existing screens produce and would bury a presentation choice in the range. Rounding in the Android views is no better, because the payload takes Duration from this class and the rule would end up split between two layers.

Changing Step has to affect a selection that already exists, otherwise Duration would keep a number rounded to the old interval until the slider moves. Because Value keeps the raw number, nothing is lost: the Step setter assigns the stored value back through Value, and the one existing rounding path runs again. This also means that going to a coarse interval and back restores the earlier duration. At worst a listener probably sees one redundant notification for Value, which I accept in exchange for not having a second copy of the rounding.

Take a Value of 140 in a range that reaches 600. Today 140 / 10 is 14, so the result is 140. With Step at 30 the quotient is about 4.67, it rounds to 5, and the result is 150. A Value of 127 gives 130 today and still does with the default, while Step 30 gives 120. Halves still go to even, so 135 with Step 30 is 4.5 intervals and becomes 120. A coarse interval can also round past an end of the range: 230 with Step 50 rounds to 250, and with a maximum of 240 the comparisons that follow the rounding bring it down to 240. The bounds therefore need not be multiples of Step.

A Step of zero would make the division meaningless and a negative one has no sensible reading, so the setter throws ArgumentOutOfRangeException before storing anything. The header comment and the one above the rounding both speak of tens as fixed, so they need to describe the interval instead. Tests should pin the unchanged default results for 125, 127 and 135, the immediate recalculation when Step changes after Value, the clamping at 240 with Step 50, and that a rejected Step leaves both Step and Duration as they were.

@@ -1,8 +1,9 @@
 /*
  * Holds a slider value for how long an LED blinks and keeps a rounded, clamped duration and its
  * text labels in step with it. Setting MinValue or MaxValue refreshes the matching edge label and
- * pulls Value back inside the range. Setting Value rounds it to tens and clamps the result into
- * Duration, which in turn refreshes DisplayedDuration.
+ * pulls Value back inside the range. Setting Value rounds it to a multiple of Step (tens by
+ * default) and clamps the result into Duration, which in turn refreshes DisplayedDuration.
+ * Setting Step rounds the current Value again.
  */
 using System;
 using ObroMex.Core.Infra.ExtensionMethods;
@@ -28,6 +29,8 @@
 		private double _value;
 
 		private int _duration;
+
+		private int _step = 10;
 
         #endregion
 
@@ -83,6 +86,23 @@
 			private set => SetProperty(ref _rightLabel, value);
 		}
 
+		public int Step
+		{
+			get => _step;
+			set
+			{
+				if (value < 1)
+				{
+					throw new ArgumentOutOfRangeException(nameof(value), value, "Step must be at least 1.");
+				}
+
+				SetProperty(ref _step, value);
+
+				// Value keeps the raw number, so assigning it again rounds it to the new step.
+				Value = _value;
+			}
+		}
+
 		public double Value
 		{
 			get => _value;
@@ -90,9 +110,10 @@
 			{
 				SetProperty(ref _value, value);
 
-				// Math.Round rounds halves to even, so 125 becomes 120, 135 becomes 140 and 127
-				// becomes 130. Only Duration is clamped here; Value keeps the raw number.
-				var val = (int)(Math.Round(value / 10) * 10);
+				// Math.Round rounds halves to even, so with the default step of 10, 125 becomes
+				// 120, 135 becomes 140 and 127 becomes 130. Only Duration is clamped here; Value
+				// keeps the raw number.
+				var val = (int)(Math.Round(value / Step) * Step);
 
 				if (val < MinValue)
 				{
